The product page browser swallows its failures into one vague log line, and some failures are not caught at all. Invalid bound addresses, a missing browser, and links the shell cannot open all end up as "Browser exception", with no address in the message. The "Navigation cancelled" line is written when navigation is actually allowed. The navigated handler has no protection, so a COM failure while switching to silent mode escapes the event handler. Each failure should be caught where it happens, say what went wrong and which address it involved, and leave navigation behaving as it does today.

The navigating handler puts everything in one try block, and its single catch logs "Browser exception". Several different things can fail in there. Parsing the bindable source with `new Uri(bind)` can fail. Handing a link to the shell with `Process.Start` can fail. When the sender is not a `WebBrowser`, the null browser is passed on to `WebBrowserHelper.GetBindableSource`, and possibly later to `browser.Dispose()`. All of these produce the same line, and it names neither the target nor the bound value, so the log cannot tell you which case happened.

The null-browser branch logs "Browser is null" and then carries on. The next call gets a null argument, probably throws, and the catch-all reports it again as a generic exception. The navigation ends up not cancelled either way. I want this branch to return straight after logging, so the outcome stays the same. I also want the message to include the sender's type, since the cast failing is the interesting fact here. The LogId stays the same.

The bindable source is a plain string. A malformed or relative value makes `new Uri(bind)` throw `UriFormatException`, and the comment above it admits the outer catch deals with it. I want `Uri.TryCreate` with `UriKind.Absolute`, and on failure a log line that quotes the bad value and the target, followed by a return. Returning keeps today's outcome: the exception used to stop the handler before `e.Cancel` was set, so the navigation went ahead. The single-argument `Uri` constructor only accepts absolute forms, including implicit file paths, and `TryCreate` with `UriKind.Absolute` accepts the same set. A valid bound address therefore still produces the same `boundUri`. For example, a bound value of "not a url" used to produce "Browser exception" with a format exception attached. Now it produces "Bindable source is not a valid absolute address: 'not a url'" plus the target, and the navigation is still not cancelled. A bound value of "https://example.org/p" parses exactly as before.

The shell hand-off is the next weak spot. `e.Cancel` is already true when `Process.Start` runs, so a failure there only means the link could not be opened outside the app. That happens, for instance, when no handler is registered, which shows up as a `Win32Exception`. Today it falls to the outer catch, and the "Browser link opened" line has already been written before the call, so the log claims success for something that then failed. I want `Process.Start` in its own try. The existing LogId should be written only after the call returns, with the address added. The catch should log the address it failed to open. The navigation stays cancelled in both cases because the flag is set beforehand.

The else branch of the comparison runs when the target equals `_source`, equals the bound address, or is null. In all of those cases the navigation is allowed, yet the message says "Navigation cancelled". That is simply false and sends anyone reading the log the wrong way. I want the same LogId with a message that says the navigation is allowed and names the target.

When there is no bindable source, the browser is disposed without any trace in the log apart from the earlier "source assigned" line with an empty value. One line saying why the browser is being disposed, and what the navigation target was, makes that path recognisable. The dispose call itself stays where it is. With the early return above, `browser` can no longer be null at that point.

The outer catch stays as the last resort, with its ErrId and wording kept. I only want to append the target address, using `e?.Uri` so that building the message cannot fail. That requires turning the literal into an interpolated string.

The navigated handler has no try at all. `SetSilent` goes through COM and ends in `InvokeMember` with `PutDispProperty`. That can throw a `TargetInvocationException` or a `COMException`, and because nothing catches it, it leaves a WPF event handler and can take the app down. There is also a quieter problem: `_source` is assigned after `SetSilent`, so a throw there leaves `_source` at the previous page. The next navigation back to the page the user is actually on would then be cancelled. I want to assign `_source` first and wrap the `SetSilent` call in a try that logs the failure with the navigated address. On the normal path both steps still happen, so the only difference is order, and neither step reads what the other writes. `SetSilent` still throws `ArgumentNullException` for a null browser, and that is now logged as well.

Inside `SetSilent`, `QueryService` is declared with `PreserveSig` so that failures come back as an HRESULT. The code then discards that value, and the comment says so. When the returned object is null, the silent flag is quietly not set, which leaves script error dialogs enabled with no record of why. I want to capture the HRESULT and, in the null case, log it in hexadecimal so a failure such as 0x80004002 can be recognised. If a non-null object comes back, the code still goes on to set the property regardless of the HRESULT, exactly as today. I am not going to start rejecting that case. The comment gets rewritten to match the new behaviour.

I considered making `SetSilent` throw on a failed HRESULT and letting the new catch in the navigated handler report it. That would turn a condition the code currently tolerates into an exception path. A plain log line records the same information without changing control flow. I also considered logging the case where the document is not a service provider. That happens routinely before a document exists, so it would add noise rather than useful information, and I am leaving it out.

All new lines follow the file's existing pattern. They use `LoggerInternal.WriteLine` with a fresh LogId or ErrId prefix and the "INACTIVE PRODUCT:" tag. They use "Unexpected error occurred" where an exception is attached. Exception variables get distinct names so they do not shadow `e` or `ex`. No new imports are needed, since `Uri`, `Process` and `Exception` are already in reach.

A test should check the following. A malformed bindable string leaves `e.Cancel` false and produces the new log line. An http target different from both sources is cancelled even when starting the process throws. A target equal to the bound address is not cancelled, and the log says allowed. An exception from `SetSilent` in the navigated handler does not propagate and still updates `_source`. A non-`WebBrowser` sender returns without an exception being logged.

@@ -83,18 +83,27 @@
 
                 if (browser == null)
                 {
-                    LoggerInternal.WriteLine($"LogId:88221efd873a43fd960301074ba56b10\nINACTIVE PRODUCT: Browser is null");
+                    // Without a browser there is no bindable source to compare against and nothing
+                    // to dispose, so the navigation is left alone.
+                    LoggerInternal.WriteLine($"LogId:88221efd873a43fd960301074ba56b10\nINACTIVE PRODUCT: Browser is null, sender is {sender?.GetType().FullName ?? "null"}");
+                    return;
                 }
 
                 // The bindable source is a string and is parsed into a Uri below. A malformed
-                // value throws UriFormatException, which the outer catch logs.
+                // value is logged together with the value and the target, and the navigation is
+                // left as it is.
                 var bind = WebBrowserHelper.GetBindableSource(browser);
 
                 LoggerInternal.WriteLine($"LogId:63075cf96dee4f16843114738849bb2d\nINACTIVE PRODUCT: Browser source assigned: {bind}");
 
                 if (bind != null)
                 {
-                    var boundUri = new Uri(bind);
+                    Uri boundUri;
+                    if (!Uri.TryCreate(bind, UriKind.Absolute, out boundUri))
+                    {
+                        LoggerInternal.WriteLine($"LogId:5c1e8a0f3b7d4e2a9f6c0d8b1a2e3f47\nINACTIVE PRODUCT: Bindable source is not a valid absolute address: '{bind}', navigation to '{e.Uri}' left as is");
+                        return;
+                    }
 
                     if (e.Uri != _source && e.Uri != null && e.Uri != boundUri)
                     {
@@ -108,35 +117,56 @@
                             // With shell execute on, the operating system opens the address with
                             // its registered handler.
                             sInfo.UseShellExecute = true;
-                            LoggerInternal.WriteLine("LogId:77f8678c2bad4724be3d6994f86954f0\nINACTIVE PRODUCT: Browser link opened");
-                            Process.Start(sInfo);
+                            try
+                            {
+                                Process.Start(sInfo);
+                                LoggerInternal.WriteLine($"LogId:77f8678c2bad4724be3d6994f86954f0\nINACTIVE PRODUCT: Browser link opened: {e.Uri.AbsoluteUri}");
+                            }
+                            catch (Exception startEx)
+                            {
+                                // The navigation is already cancelled; only the hand-off to the
+                                // shell failed, for example when no handler is registered.
+                                LoggerInternal.WriteLine($"ErrId:e07b3d9a41c64f58b2a6d19c8e3f7a05\nUnexpected error occurred\nINACTIVE PRODUCT: Failed to open link '{e.Uri.AbsoluteUri}' outside the browser", startEx);
+                            }
                         }
                     }
                     else
                     {
-                        LoggerInternal.WriteLine("LogId:f6577176dac24b14bbb2c94484969145\nINACTIVE PRODUCT: Navigation cancelled");
+                        LoggerInternal.WriteLine($"LogId:f6577176dac24b14bbb2c94484969145\nINACTIVE PRODUCT: Navigation allowed to '{e.Uri}'");
                     }
                 }
                 else
                 {
                     // When no bindable source is set, the browser is disposed instead of being
                     // left to navigate.
+                    LoggerInternal.WriteLine($"LogId:3a9f2c6e8b1d4705a4e0c7b9d2f68e13\nINACTIVE PRODUCT: No bindable source set, disposing browser instead of navigating to '{e.Uri}'");
                     browser.Dispose();
                 }
             }
             catch (Exception ex)
             {
-                LoggerInternal.WriteLine("ErrId:2b1be2b6763b406182a694ed6f3b407b\nUnexpected error occurred\nINACTIVE PRODUCT: Browser exception", ex);
+                LoggerInternal.WriteLine($"ErrId:2b1be2b6763b406182a694ed6f3b407b\nUnexpected error occurred\nINACTIVE PRODUCT: Browser exception while navigating to '{e?.Uri}'", ex);
             }
 
         }
 
         private void OnBrowserNavigated(object sender, NavigationEventArgs e)
         {
+            // The source is stored first so that a failure to switch the browser to silent mode
+            // does not leave the previous page as the allowed target.
+            _source = Browser.Source;
+
             // This runs after each completed navigation, when the browser's Document is available
-            // to reach the COM browser object.
-            SetSilent(Browser, true);
-            _source = Browser.Source;
+            // to reach the COM browser object. An exception here would escape the event handler,
+            // so it is logged instead.
+            try
+            {
+                SetSilent(Browser, true);
+            }
+            catch (Exception ex)
+            {
+                LoggerInternal.WriteLine($"ErrId:b4d61e0a9c2f47e3856a1f0d7c3b92e8\nUnexpected error occurred\nINACTIVE PRODUCT: Failed to set browser silent after navigating to '{e.Uri}'", ex);
+            }
         }
 
         private void SetSilent(WebBrowser browser, bool silent)
@@ -154,10 +184,14 @@
                 Guid IID_IWebBrowser2 = new Guid("D30C1661-CDAF-11d0-8A3E-00C04FC9E26E");
 
                 object webBrowser;
-                // The returned HRESULT is not checked; the code continues only when a non-null
-                // object comes back.
-                sp.QueryService(ref IID_IWebBrowserApp, ref IID_IWebBrowser2, out webBrowser);
-                if (webBrowser != null)
+                // The code continues only when a non-null object comes back. When it does not,
+                // the returned HRESULT is logged so the failure can be told apart from success.
+                int hr = sp.QueryService(ref IID_IWebBrowserApp, ref IID_IWebBrowser2, out webBrowser);
+                if (webBrowser == null)
+                {
+                    LoggerInternal.WriteLine($"LogId:71c8e2a5d04b4f96b3e9a6c1f5d0872b\nINACTIVE PRODUCT: Browser service query returned no object, HRESULT 0x{hr:X8}, silent mode not set");
+                }
+                else
                 {
                     // Silent is set by late-bound dispatch property put. On IWebBrowser2 this
                     // suppresses dialog boxes, such as script error prompts.
